Numbers can be formatted with a pattern, but there is no matching way to read them back. The static parse helpers always use a default formatter with no pattern and no locale. A formatter obtained from CreateInstance, with or without a locale, and then given a pattern cannot parse at all, because its parsing is not public. The static format helpers also work only in the default locale. Callers that format, store and later re-read values under a mask or a locale need round-trips that use the same settings in both directions. Existing calls must behave exactly as they do today.

Today the class offers four static helpers. Format(double, String) and Format(long, String) each take a fresh formatter from SpcfFactory.Instance.CreateNumberFormat(), call SetPattern and then format. ParseDouble(String) and ParseLong(String) take a fresh formatter the same way, set no pattern, and call DoParseDouble or DoParseLong. Two CreateInstance factories hand out formatters, one of them for a given SpcfLocaleInfo. The instance surface is SetPattern and the two Format methods. The parse hooks are protected abstract.

That gives an asymmetry. Formatting can be set up three ways: with a pattern through the static helpers, with a locale through CreateInstance(localeInfo), or with both by configuring an instance. Parsing can be set up in exactly one way, with no pattern and the default locale. A caller that builds an instance, calls SetPattern(Mask) and formats with it, which is what the numeric validation code does, has no way to ask that same instance to read text back. It has to fall back to the static ParseDouble, and that one ignores the mask and the locale. Whether the default formatter copes with grouping separators or locale-specific decimal marks depends on the implementation behind the factory. Nothing in this class lets the caller say which convention the text was written in.

The feature has three parts. Instances get public parse methods that forward to the protected hooks, so a configured formatter can read back what it wrote. The static parse helpers get overloads that take a pattern and a locale. The static format helpers get a locale overload so that both directions of a round-trip can be written as single calls. The instance methods cannot be named ParseDouble(String) and ParseLong(String). Those signatures already exist as statics, and C# does not allow a static and an instance method with the same parameter list. So the instance versions become ParseAsDouble and ParseAsLong. Callers use those names directly, which is why the task does not avoid them.

I could also make DoParseDouble and DoParseLong public. That would change the contract of the implementation class, which overrides them as protected, and it would force that class to change too. Thin public wrappers on the abstract base leave the overrides alone and keep the hook names as an implementation detail.

To choose the factory method, I add one small private helper, CreateFormatter(SpcfLocaleInfo). When the locale is null it calls CreateNumberFormat(). Otherwise it calls CreateNumberFormat(localeInfo). The null branch matters because the existing helpers must keep calling the parameterless factory method. What the implementation would do with a null locale in the other overload is something I would rather not rely on. With this helper the old two-argument Format overloads and the one-argument parse helpers can delegate to the new ones by passing null, and they take exactly the path they take now.

Patterns need the same care. The existing Format helpers call SetPattern unconditionally, even when the pattern is null, and the new locale overloads of Format do the same. The existing parse helpers never call SetPattern. So the new parse overloads call SetPattern only when the pattern is non-null. ParseDouble(text) then becomes ParseDouble(text, null, null), and it still parses with an unconfigured default formatter. The comment "Parsing uses a default formatter with no pattern set" stays true for the one-argument form, and the new overload carries a comment explaining the null pattern. The comment about setting the pattern before Format moves into the new Format overload, where the work now happens, and it still describes it correctly. The class summary about a fresh formatter per call also stays true, because every new static path goes through CreateFormatter and never keeps an instance.

I do not add two-argument parse overloads of the form ParseDouble(text, pattern). Passing null for the locale in the three-argument form expresses the same thing. Every extra overload also raises the risk of ambiguous calls. With the set I am adding, a call with two arguments can only match the pattern-free or locale-taking forms by their arity, so there is no ambiguity. For Format, a long first argument prefers the long overload over the double one, just as it does today. The delegating call inside Format(long, String) therefore reaches Format(long, String, SpcfLocaleInfo).

Here is an example with current values. Format(1234.5, "#,##0.00") gives "1,234.50" today. After the change it goes to Format(1234.5, "#,##0.00", null), then CreateFormatter(null), then CreateNumberFormat(), then SetPattern("#,##0.00"), and it still gives "1,234.50". ParseLong("42") gives 42 today. After the change it goes to ParseLong("42", null, null) with no SetPattern, and it still gives 42. For a new case, ParseDouble("1,234.50", "#,##0.00", null) parses through a formatter configured with that pattern. With an implementation that consults the pattern, which is probably how the factory's implementation behaves, the result should be 1234.5. Today this call cannot be expressed at all.

For the instance path, a caller that does CreateInstance(localeInfo), then SetPattern(mask), then Format(value) can now call ParseAsDouble on the same object. That parse runs under the same locale and pattern. Failures still surface however the implementation's DoParseDouble and DoParseLong report them. Those hooks probably throw an illegal-argument exception that names the failed call, and the wrappers neither catch nor rewrap it. So error messages and exception types are unchanged.

Nothing else in the program has to change. The factory already declares both CreateNumberFormat overloads. SpcfLocaleInfo is already in scope because CreateInstance takes it. The implementation class keeps its overrides as they are. No stored format or setting is touched, because the output of existing calls is identical.

Tests should pin down four things. The existing format and parse results stay as they are. A value formatted with a pattern and a locale reads back to the same number through both the static three-argument parse and the instance ParseAsDouble. ParseAsLong on a configured instance matches the static ParseLong when no pattern is set. A null locale in the new overloads behaves exactly like the old overloads.

@@ -22,8 +22,16 @@
 		public static String Format(double number, String pattern)
 		{
 			
+			return Format(number, pattern, null);
+		}
+		
+		/// <summary> 
+		/// Method to format number with a pattern in the given locale (null for the default locale).
+		/// </summary>
+		public static String Format(double number, String pattern, SpcfLocaleInfo localeInfo)
+		{
 			// The pattern must be set before Format, because it configures this fresh instance.
-			SpcfNumberFormat instance = SpcfFactory.Instance.CreateNumberFormat();
+			SpcfNumberFormat instance = CreateFormatter(localeInfo);
 			instance.SetPattern(pattern);
 			return instance.Format(number);
 		}
@@ -40,7 +48,15 @@
 		public static String Format(long number, String pattern)
 		{
 			
-			SpcfNumberFormat instance = SpcfFactory.Instance.CreateNumberFormat();
+			return Format(number, pattern, null);
+		}
+		
+		/// <summary> 
+		/// Method to format number with a pattern in the given locale (null for the default locale).
+		/// </summary>
+		public static String Format(long number, String pattern, SpcfLocaleInfo localeInfo)
+		{
+			SpcfNumberFormat instance = CreateFormatter(localeInfo);
 			instance.SetPattern(pattern);
 			return instance.Format(number);
 		}
@@ -58,7 +74,20 @@
 		public static double ParseDouble(String text)
 		{
 			// Parsing uses a default formatter with no pattern set.
-			SpcfNumberFormat instance = SpcfFactory.Instance.CreateNumberFormat();
+			return ParseDouble(text, null, null);
+		}
+		
+		/// <summary> 
+		/// Method to return double value from text written with the given pattern and locale.
+		/// A null pattern or locale leaves the formatter at its default.
+		/// </summary>
+		public static double ParseDouble(String text, String pattern, SpcfLocaleInfo localeInfo)
+		{
+			SpcfNumberFormat instance = CreateFormatter(localeInfo);
+			if (pattern != null)
+			{
+				instance.SetPattern(pattern);
+			}
 			return instance.DoParseDouble(text);
 		}
 		
@@ -74,7 +103,20 @@
 		/// </returns>
 		public static long ParseLong(String text)
 		{
-			SpcfNumberFormat instance = SpcfFactory.Instance.CreateNumberFormat();
+			return ParseLong(text, null, null);
+		}
+		
+		/// <summary> 
+		/// Method to return long value from text written with the given pattern and locale.
+		/// A null pattern or locale leaves the formatter at its default.
+		/// </summary>
+		public static long ParseLong(String text, String pattern, SpcfLocaleInfo localeInfo)
+		{
+			SpcfNumberFormat instance = CreateFormatter(localeInfo);
+			if (pattern != null)
+			{
+				instance.SetPattern(pattern);
+			}
 			return instance.DoParseLong(text);
 		}
 		
@@ -87,6 +129,14 @@
             return SpcfFactory.Instance.CreateNumberFormat(localeInfo);
         }
 
+        private static SpcfNumberFormat CreateFormatter(SpcfLocaleInfo localeInfo) {
+            // A null locale keeps the factory's default formatter, as the older overloads use.
+            if (localeInfo == null) {
+                return SpcfFactory.Instance.CreateNumberFormat();
+            }
+            return SpcfFactory.Instance.CreateNumberFormat(localeInfo);
+        }
+
         /// <summary>
         /// Returns a string, whose meaning is defined by the implementation.
         /// </summary>
@@ -96,6 +146,20 @@
 
         public abstract String Format(long number);
 
+        /// <summary>
+        /// Parses text with this formatter's current pattern and locale.
+        /// </summary>
+        public double ParseAsDouble(String text) {
+            return DoParseDouble(text);
+        }
+
+        /// <summary>
+        /// Parses text with this formatter's current pattern and locale.
+        /// </summary>
+        public long ParseAsLong(String text) {
+            return DoParseLong(text);
+        }
+
         protected abstract double DoParseDouble(String text);
 
         protected abstract long DoParseLong(String text);
